The three booking export layouts disagree on which reference columns they carry. The tour export has neither PassportNumber nor PNRNo, the manual services export has no PassportNumber, and the first layout has no Pseudo City Code, although all three are written from the same row type. Someone matching rows across these files has no shared reference to work with. Let the code that sets up an export ask for any of these three columns where the layout lacks them. Exports that do not ask must stay exactly as they are, and columns already present must keep their positions and headers.

All three maps are built over spGetBookings_Result, so every one of them can reach the same properties. What differs is which properties each constructor chooses to register. The first map is described as including PassportNumber but having no Pseudo City Code column, the manual services map is without PassportNumber and closes with Pseudo City Code, and the tour map drops both PassportNumber and PNRNo and closes with PackageOnRequest.

The cause of the gap is that the choice is fixed inside parameterless constructors. Whoever sets up an export picks one of three classes and gets that class's list, with no way to say "this one, plus the PNR". The data is already on the row; only the layout withholds it. For a tour export that hurts most, because two of the references that tie a row to a booking or a passenger are both absent.

The simplest answer would be to map the missing columns unconditionally in every class. I don't want that. Anyone who reads these files by column count, or who has a template built on the present width, would see a different file without asking for it. The wider layout has to be opt-in, and the present one has to remain what an ordinary construction gives.

So each map gets a second constructor that takes a set of extra columns, and the parameterless constructor stays and passes on an empty set. I keep it as a real constructor rather than giving the new parameter a default value. A default would satisfy source code that writes new with no arguments, but class maps are probably also created by type through CsvHelper's registration, and creation by reflection or through a new() constraint needs a constructor that truly takes no parameters.

For the set itself I use a flags enum, CSV_DSR_ExtraColumns, with None, PassportNumber, PNRNo, PseudoCityCode and All. The alternative is one bool per column, but then the three constructors would either have different signatures or carry arguments that read as a row of true and false at the call. With the enum, the same value can be handed to any of the three maps, which suits somebody producing all three files for one comparison. The file already has using System, so the Flags attribute needs no new import.

Handing one value to any map raises the question of a column the layout already has. The first map has PassportNumber and PNRNo, so asking it for either must not register the property a second time. I settle this by having each constructor test only the flags for columns it lacks: the first looks at PseudoCityCode, manual services looks at PassportNumber, and the tour map looks at all three. A request for something already present is quietly satisfied by the existing column, and the enum's comment says so.

Position matters as much as presence. Column order follows the order of the Map calls, so the extras have to be registered after everything else. It would look tidier to put PassportNumber right after Pax Detail in the tour layout, yet that would push every later column along by one, and a reader that works by position would pick up the wrong field. Appending at the end leaves the index of each standard column alone. When several extras are requested, they always come as PassportNumber, PNRNo, Pseudo City Code, whatever order the flags are combined in, since the order is set by the code and not by the caller.

The headers also have to agree across files or the feature defeats itself. I give the extras the same header text the other layouts use: "PassportNumber", "PNRNo" and "Pseudo City Code". That way a consumer that looks up "Pseudo City Code" in the manual services file can use the same lookup on the other two.

Take the tour map as an example. Built with no argument today, its header row ends with Payment Receipt NO,PackageOnRequest, and with the new code the parameterless constructor passes None, no flag test succeeds, and the row still ends that way. Built with PNRNo | PseudoCityCode, the row ends with Payment Receipt NO,PackageOnRequest,PNRNo,Pseudo City Code. A row whose PNRNo is ABC123 and whose Pseudo_citycode is X1Y2 then finishes with ABC123,X1Y2 after its PackageOnRequest value, where today neither value appears in those closing columns at all.

The first map shows the overlapping case. Built with All, it ends with Payment Receipt NO,Pseudo City Code: one column gained, because the other two are already in the layout. Manual services built with All ends with Pseudo City Code,PassportNumber, again one column gained. A value made only of None, or of a bit the enum does not define, adds nothing in any map.

I considered a shared base class or helper method that holds the three flag tests. Since each map has a different set of gaps, the helper would need to be told which columns are already there, and that is more machinery than the five short conditions it would replace. Keeping the conditions at the end of each constructor also keeps to the way this code reads now, where the whole layout of a file can be followed from top to bottom in one place.

Several comments would become untrue if left alone. The manual services comment calls Pseudo City Code the final column of the file, and the tour comment says the same of PackageOnRequest; each is now only the last of the standard columns. The class summaries need the same care, and the remark that all column setup happens in the documented constructor belongs on the one that does the work, not on the one that merely forwards. The opening comment should mention the option too, because it is where the differences between the maps are explained.

Whoever wants the wider file has to build the map with the argument and register that instance instead of registering by type. CsvHelper should accept a map instance in the version in use, but that still has to be checked before the first caller is switched over. Existing callers need nothing, as the class names and the parameterless constructors stay.

Tests should write a row through each map and compare the header line. With no argument, each header should equal the present one in full. With All, each header should begin with that same text and continue only with the columns the layout lacks, in the fixed order. I would also pin that asking the first map for PassportNumber alone yields exactly its standard header, as that is the case a later rewrite with a shared helper would most easily break.

@@ -4,7 +4,9 @@
  * columns through successive Map calls, and the column order in the written file follows the order
  * of those calls. Name replaces the property name as the header. The three maps share most of
  * their columns and differ only in a few, such as PassportNumber, PNRNo, the pseudo city code and
- * the tour and package fields.
+ * the tour and package fields. A caller that needs PassportNumber, PNRNo or the pseudo city code
+ * in a layout that lacks it can ask for it by passing CSV_DSR_ExtraColumns to the constructor.
+ * Extra columns are mapped after the standard ones, so the standard columns keep their positions.
  */
 using CsvHelper.Configuration;
 using MELTAFEN.Models;
@@ -13,15 +15,45 @@
 namespace ZendeFen.Classes.Export
 {
     /// <summary>
-    /// Column layout that includes PassportNumber but has no Pseudo City Code column.
+    /// Reference columns that only some of the layouts below carry as standard. A map adds each
+    /// requested column that its layout lacks, and ignores a request for one it already has.
+    /// Extra columns go at the end of the file, always in the order PassportNumber, PNRNo,
+    /// Pseudo City Code.
+    /// </summary>
+    [Flags]
+    public enum CSV_DSR_ExtraColumns
+    {
+        /// <summary>Standard layout only.</summary>
+        None = 0,
+        /// <summary>Column with the header "PassportNumber".</summary>
+        PassportNumber = 1,
+        /// <summary>Column with the header "PNRNo".</summary>
+        PNRNo = 2,
+        /// <summary>Column with the header "Pseudo City Code".</summary>
+        PseudoCityCode = 4,
+        /// <summary>Every reference column, so that all layouts carry the same three.</summary>
+        All = PassportNumber | PNRNo | PseudoCityCode
+    }
+    /// <summary>
+    /// Column layout that includes PassportNumber but has no Pseudo City Code column unless it is
+    /// requested as an extra column.
     /// </summary>
     public class CSV_DSR_MnG_GetBookings : CsvClassMap<spGetBookings_Result>
     {
+        /// <summary>
+        /// Standard layout without extra columns.
+        /// </summary>
+        public CSV_DSR_MnG_GetBookings()
+            : this(CSV_DSR_ExtraColumns.None)
+        {
+        }
+
         /// <summary>
         /// All column setup happens here, so an instance is fully configured once it is constructed
         /// and holds no other state.
         /// </summary>
-        public CSV_DSR_MnG_GetBookings()
+        /// <param name="extraColumns">Columns to add after the standard ones.</param>
+        public CSV_DSR_MnG_GetBookings(CSV_DSR_ExtraColumns extraColumns)
         {
             // No Name call follows, so the header is the property name itself, TicketType.
             Map(s => s.TicketType);
@@ -59,15 +91,33 @@
             // Provider is written under the header "PaymentGateway", not under its own name.
             Map(s => s.Provider).Name("PaymentGateway");
             Map(s => s.PG_ReceiptNo).Name("Payment Receipt NO");
-        }
-    }
-    /// <summary>
-    /// Same column list as the map above, but without PassportNumber and with Pseudo City Code
-    /// added as the last column.
+            // PassportNumber and PNRNo are already mapped above, so Pseudo City Code is the only
+            // extra column this layout can gain.
+            if ((extraColumns & CSV_DSR_ExtraColumns.PseudoCityCode) != 0)
+            {
+                Map(s => s.Pseudo_citycode).Name("Pseudo City Code");
+            }
+        }
+    }
+    /// <summary>
+    /// Same standard column list as the map above, but without PassportNumber and with Pseudo City
+    /// Code added as the last standard column. PassportNumber can be requested as an extra column.
     /// </summary>
     public class CSV_DSR_ManualServices_GetBookings : CsvClassMap<spGetBookings_Result>
     {
+        /// <summary>
+        /// Standard layout without extra columns.
+        /// </summary>
         public CSV_DSR_ManualServices_GetBookings()
+            : this(CSV_DSR_ExtraColumns.None)
+        {
+        }
+
+        /// <summary>
+        /// Standard layout followed by the requested columns that it lacks.
+        /// </summary>
+        /// <param name="extraColumns">Columns to add after the standard ones.</param>
+        public CSV_DSR_ManualServices_GetBookings(CSV_DSR_ExtraColumns extraColumns)
         {
             // Unnamed, so the header falls back to the property name TicketType.
             Map(s => s.TicketType);
@@ -98,18 +148,37 @@
             Map(s => s.Source).Name("Source");
             Map(s => s.Provider).Name("PaymentGateway");
             Map(s => s.PG_ReceiptNo).Name("Payment Receipt NO");
-            // Pseudo City Code is the one column this map adds, and because it is mapped last it
-            // is the final column of the file.
+            // Pseudo City Code is the one standard column this map adds, and it is the final
+            // column of the file unless an extra column follows.
             Map(s => s.Pseudo_citycode).Name("Pseudo City Code");
+            // PNRNo and Pseudo City Code are already mapped above, so PassportNumber is the only
+            // extra column this layout can gain.
+            if ((extraColumns & CSV_DSR_ExtraColumns.PassportNumber) != 0)
+            {
+                Map(s => s.PassportNumber).Name("PassportNumber");
+            }
         }
     }
     /// <summary>
     /// Tour layout. It drops PassportNumber and PNRNo, inserts the tour and package fields after
-    /// Booking Detail, and ends with PackageOnRequest.
+    /// Booking Detail, and ends its standard columns with PackageOnRequest. PassportNumber, PNRNo
+    /// and Pseudo City Code can each be requested as an extra column.
     /// </summary>
     public class CSV_DSR_Tour_GetBookings : CsvClassMap<spGetBookings_Result>
     {
+        /// <summary>
+        /// Standard layout without extra columns.
+        /// </summary>
         public CSV_DSR_Tour_GetBookings()
+            : this(CSV_DSR_ExtraColumns.None)
+        {
+        }
+
+        /// <summary>
+        /// Standard layout followed by the requested columns that it lacks.
+        /// </summary>
+        /// <param name="extraColumns">Columns to add after the standard ones.</param>
+        public CSV_DSR_Tour_GetBookings(CSV_DSR_ExtraColumns extraColumns)
         {
             // Unnamed, so the header is the property name TicketType.
             Map(s => s.TicketType);
@@ -157,8 +226,22 @@
             Map(s => s.Source).Name("Source");
             Map(s => s.Provider).Name("PaymentGateway");
             Map(s => s.PG_ReceiptNo).Name("Payment Receipt NO");
-            // PackageOnRequest is mapped last, so it is the final column of the tour export.
+            // PackageOnRequest is the last standard column, so it is the final column of the tour
+            // export unless extra columns follow.
             Map(s => s.PackageOnRequest).Name("PackageOnRequest");
+            // The tour layout has none of the three reference columns, so each one can be added.
+            if ((extraColumns & CSV_DSR_ExtraColumns.PassportNumber) != 0)
+            {
+                Map(s => s.PassportNumber).Name("PassportNumber");
+            }
+            if ((extraColumns & CSV_DSR_ExtraColumns.PNRNo) != 0)
+            {
+                Map(s => s.PNRNo).Name("PNRNo");
+            }
+            if ((extraColumns & CSV_DSR_ExtraColumns.PseudoCityCode) != 0)
+            {
+                Map(s => s.Pseudo_citycode).Name("Pseudo City Code");
+            }
         }
     }
 }
